Every chat message stays on screen for the same fixed five seconds, however long it is. A one-word reply and a full sentence vanish at the same moment, so longer messages often disappear before they can be read. Longer messages should stay up longer, up to a sensible cap, and the timing should be adjustable per prefab in the inspector. Short messages should keep today's five seconds.

Right now `DisplayMessage` scales the popup (or `typedText` for the owner) in, writes the filtered text, and then waits `new WaitForSeconds(5)` before scaling it out. That five is a literal with no link to the message. Both the owner's `typedText` and other clients' `messagePopUp` share the same wait, so a long message disappears as fast as a short one. The wait also cannot be tuned without changing code, which is awkward for a component that is otherwise configured through serialized fields.

I want the visible time to depend on how much text there is, within limits a designer can set. I will add three serialized fields: `minDisplayTime`, `maxDisplayTime` and `readingSpeed` (characters per second). The wait becomes the character count divided by the reading speed, clamped between the minimum and the maximum. I thought about a flat per-character bonus added on top of a base time. That would make even a one-letter message stay up a little longer than today. A reading-speed model clamped from below by `minDisplayTime = 5` keeps short messages exactly as they are now. I count the length of `text.text`, which is the filtered string actually on screen, not the raw `message`. That way the timing matches what the player reads.

Here is how the defaults of 5, 12 and 15 work out. A 40-character message gives 40 / 15 ≈ 2.67 s, which is clamped up to 5 s, the same as today. A 120-character message gives 8 s, where it gets 5 s today. A 300-character message gives 20 s, which is clamped to 12 s. An empty string never reaches this point, because `SendMessage` only sends non-empty text. A whitespace-only message has a small length and simply gets the minimum.

A few edge cases need care. A `readingSpeed` of 0 would divide by zero, so in that case I fall back to `minDisplayTime`. The tooltip documents that 0 means "always the shortest time". If someone sets `maxDisplayTime` below `minDisplayTime`, I pass `Mathf.Max(minDisplayTime, maxDisplayTime)` as the upper bound, so the minimum still wins and the range never inverts. `[Min(0f)]` keeps negative values out of the inspector. The popup's cancellation is unchanged: `ClientRecieveMessage` still stops the running coroutine when a new message arrives, so a long wait never blocks a newer message from showing. Nothing here touches the RPCs or the `ChatMessage` struct, so the network format stays the same.

A test should pin down a few results for the defaults. Lengths at or below 75 characters should give exactly 5 s. 150 characters should give 10 s. Anything at or above 180 characters should give 12 s. `readingSpeed = 0` should return the minimum, and an inverted min/max pair should return the minimum.

@@ -19,6 +19,13 @@
     [SerializeField] private TMP_InputField inputField;
     [SerializeField] private Crosstales.BWF.Model.Enum.ManagerMask textMask;
     [SerializeField] private string[] sources;
+    [Header("Message Display Time")]
+    [Tooltip("Shortest time in seconds a message stays fully visible.")]
+    [SerializeField, Min(0f)] private float minDisplayTime = 5f;
+    [Tooltip("Longest time in seconds a message stays fully visible.")]
+    [SerializeField, Min(0f)] private float maxDisplayTime = 12f;
+    [Tooltip("Characters a player reads per second. Longer messages stay up longer. 0 always uses the shortest time.")]
+    [SerializeField, Min(0f)] private float readingSpeed = 15f;
     private float popUpLerp = 5;
     
     private Coroutine messageCoroutine;
@@ -133,7 +140,12 @@
         // The filtered text appears only after the pop-in finishes.
         text.text = ProfanityCheck(message);
         
-        yield return new WaitForSeconds(5);
+        // Longer messages stay up longer so they can be read, within the configured bounds.
+        float displayTime = minDisplayTime;
+        if (readingSpeed > 0f)
+            displayTime = Mathf.Clamp(text.text.Length / readingSpeed, minDisplayTime, Mathf.Max(minDisplayTime, maxDisplayTime));
+        
+        yield return new WaitForSeconds(displayTime);
         
         while (target.localScale.x > 0.05f)
         {
